Tilt reports jump when the contacts behind the gesture change while it is running. If three fingers are down and one lifts, or control passes between the right mouse button and two touches, the height of the new contacts is compared with that of the old ones, and listeners receive a large tilt nobody made. The gesture should stay with the two fingers it began with while both remain down, ignoring extra ones. When either lifts or the input source changes, detection should start over from the current contacts without reporting the gap. Ordinary two-finger and mouse drags must behave as before.

The gesture keeps a single number between calls, lastYCoord, and ProcessGesture reports the difference between the current average height and that number. This only makes sense if both heights come from the same contacts. Nothing in the present code makes sure of that. GetTouchesAvgYCoord asks for Input.GetTouch(0) and Input.GetTouch(1) each time, and those arguments are positions in this frame's touch list, not identities. When the list changes, the same two indices can mean different fingers.

The baseline in WasDetected is only taken there on the step into GestureDetected and when the state is WaitingTwoTouches. With three fingers down, lifting one leaves two, so that state is not re-entered on account of too few touches. The old height survives while the fingers it described do not. The same happens in GetTouchesAvgYCoord when touches appear or disappear while the right mouse button is held: the average silently moves from the mouse position to the touches, or back.

An example on a screen 1080 pixels high makes the size clear. Say fingers with ids 0, 1 and 2 rest at heights 300, 400 and 516, in that order in the list. The average of the first two is 350. Finger 0 lifts and the list becomes ids 1 and 2, so the average is now 458. If the gesture is still active at that point, ProcessGesture sees a rise of 108 pixels and reports -0.1, although neither remaining finger has moved. WorldCameraController subscribes to TiltDetectedCallback, so this probably shows up as a visible lurch of the camera.

Under the new code the ids 0 and 1 are remembered when tracking starts. Once finger 0 leaves the list, IsTrackingSameContacts returns false, StartTracking remembers ids 1 and 2, sets lastYCoord to 458 and puts the state at TwoTouchesDown. The difference measured next is from 458, so with still fingers there is nothing to report. If the pair then begins moving together, the gesture resumes from its own height instead of the old pair's.

The handover to the mouse behaves the same way. Suppose two touches average 700 and both go away while the right button is held with the pointer at 160. Today the difference is -540 and the report is 0.5, half a screen of tilt from no drag at all. With the change, the remembered fingers are missing, so tracking restarts on the mouse with 160 as its baseline. In the other direction, a mouse being followed gives way as soon as two touches land, because touches already take precedence over the mouse position when the average is computed, and I want to keep that preference.

I considered simply comparing touchCount with the previous count and resetting the baseline whenever it differs. That is shorter, but wrong in both directions. One finger can lift as another lands, leaving the count equal with a different pair. A third finger brushing the screen changes the count although the original two are still there, and would interrupt a good drag for no reason. Clamping large differences would be worse, since a fast swipe is legitimate and a small jump between nearby fingers would still slip through.

Following Touch.fingerId fits the problem better, because it identifies a finger for as long as it is down whatever its place in the list. TryGetTouch searches the current touches for one id, and both the height and the direction check use it. The direction check matters as much as the height: if IsTouchInSameDirection kept reading indices 0 and 1, a stray third finger that took one of those places could decide whether the gesture continues while the height came from the other two.

In IsTouchInSameDirection the lookup replaces the count check. Missing fingers give false, the same answer that too few touches get there now. For an ordinary two-finger drag the ids are those of the first two touches at the start, and both remain in the list, so the same positions and deltas are read. A mouse drag keeps both ids at NoFinger, which no touch is expected to use, so the lookup fails and the average stays at the mouse's y, as the defaults in GetTouchesAvgYCoord already provide.

ProcessGesture needs its own check too. I expect the code that drives gestures to call WasDetected shortly before it, but that order still has to be confirmed, and contacts could change between the two calls. If they have, ProcessGesture restarts tracking and returns true without reporting. Returning true matches what it is probably expected to answer, and restarting there means it recovers by itself instead of staying silent until someone resets it.

Putting the ids, the baseline and the state into StartTracking keeps the three from drifting apart. Going back to TwoTouchesDown is deliberate: a new pair has not yet shown that it is moving together, so it should earn detection again. A caller can therefore see WasDetected answer false for a moment after a finger is swapped, which is a small visible difference but the honest one. The header comment describes the machine, so it should state the rule as well.

One limit remains. Platforms may reuse a finger id after a lift, so if a finger leaves and another lands with the same id before the next check, the two look like one contact. Testing for TouchPhase.Began would catch it, but a pair is often picked up in the very frame a finger begins, and ProcessGesture could then restart a pair that had only just been accepted. That would cost real movement in order to cover a swap that takes less than a frame, so I leave it alone.

Tests should drive the touch list through some substitute for Input. They should pin down that lifting one of three still fingers produces no callback, and that adding a third finger or reordering the list leaves the report for the original two unchanged. They should also cover switching between mouse and touches in both directions without a jump. Last, a plain two-finger rise of 108 pixels, counted from the point of detection, on a 1080-high screen should still give -0.1 in total, and the same drag with the mouse should agree.

@@ -3,7 +3,9 @@
  * through the static TiltDetectedCallback. WasDetected advances a three-state machine each call:
  * two touches move it to TwoTouchesDown, both fingers moving vertically in the same direction move
  * it to GestureDetected, and opposite motion drops it back. ProcessGesture then reports the change
- * in average finger height since the last report, normalised by screen height.
+ * in average finger height since the last report, normalised by screen height. The same two fingers
+ * are followed while both stay down; when either lifts, or control passes between mouse and touches,
+ * tracking starts again from the current contacts and the jump in height is not reported.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
     InternalState state;
     float lastYCoord;
+
+    // Ids of the two fingers lastYCoord was measured from; both are NoFinger while the mouse is
+    // followed.
+    private const int NoFinger = -1;
+    int fingerOneId = NoFinger;
+    int fingerTwoId = NoFinger;
 
 	public TiltGesture(float pTiltTreshold, int priority = 0)
     {
@@ -49,12 +57,10 @@
             state = InternalState.WaitingTwoTouches;
         }
 
-        if (hasTwoTouches && state == InternalState.WaitingTwoTouches)
+        // A new pair has to start over, because lastYCoord belongs to the previous contacts.
+        if (hasTwoTouches && (state == InternalState.WaitingTwoTouches || !IsTrackingSameContacts()))
         {
-            state = InternalState.TwoTouchesDown;
-            // Records the starting height so the first ProcessGesture delta is measured from
-            // touchdown.
-            lastYCoord = GetTouchesAvgYCoord();
+            StartTracking();
         }
 
         if (state == InternalState.TwoTouchesDown)
@@ -90,13 +96,13 @@
         {
             return true;
         }
-        if(Input.multiTouchEnabled && Input.touchCount < 2)
+
+        Touch touchOne;
+        Touch touchTwo;
+        if(!TryGetTouch(fingerOneId, out touchOne) || !TryGetTouch(fingerTwoId, out touchTwo))
         {
             return false;
         }
-
-        Touch touchOne = Input.GetTouch(0);
-        Touch touchTwo = Input.GetTouch(1);
 
         var touchOneDelta = touchOne.deltaPosition;
         var touchTwoDelta = touchTwo.deltaPosition;
@@ -117,17 +123,65 @@
         Vector2 touchOneCoord = Input.mousePosition;
         Vector2 touchTwoCoord = Input.mousePosition;
 
-        if(Input.multiTouchEnabled && Input.touchCount > 1)
+        Touch touchOne;
+        Touch touchTwo;
+        if(TryGetTouch(fingerOneId, out touchOne) && TryGetTouch(fingerTwoId, out touchTwo))
         {
-            touchOneCoord = Input.GetTouch(0).position;
-            touchTwoCoord = Input.GetTouch(1).position;
+            touchOneCoord = touchOne.position;
+            touchTwoCoord = touchTwo.position;
         }
 
         return (touchOneCoord.y + touchTwoCoord.y) * 0.5f;
     }
 
+    // Remembers the current contacts and their height, so later deltas are measured from here.
+    void StartTracking()
+    {
+        bool hasTouchPair = Input.multiTouchEnabled && Input.touchCount > 1;
+        fingerOneId = hasTouchPair ? Input.GetTouch(0).fingerId : NoFinger;
+        fingerTwoId = hasTouchPair ? Input.GetTouch(1).fingerId : NoFinger;
+
+        lastYCoord = GetTouchesAvgYCoord();
+        state = InternalState.TwoTouchesDown;
+    }
+
+    bool IsTrackingSameContacts()
+    {
+        if(fingerOneId == NoFinger)
+        {
+            // Two touches take over from the mouse as soon as they land.
+            return !(Input.multiTouchEnabled && Input.touchCount > 1);
+        }
+
+        Touch touch;
+        return TryGetTouch(fingerOneId, out touch) && TryGetTouch(fingerTwoId, out touch);
+    }
+
+    // Looks a finger up by id, because its index changes when other fingers land or lift.
+    bool TryGetTouch(int fingerId, out Touch touch)
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if(touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
     public override bool ProcessGesture()
     {
+        // The contacts may have changed since WasDetected; their height gap is not a tilt.
+        if(!IsTrackingSameContacts())
+        {
+            StartTracking();
+            return true;
+        }
+
         var touchCoord = GetTouchesAvgYCoord();
         
         // Moves of one pixel or less are ignored; dragging up 108 pixels on a 1080-high screen
